When the customer prescription view model loads its data, it announces Periods before any period is in the list, and nothing is announced once the periods have been added. ItemsInformation, the per-period market view, is replaced without any change notification at all. Anything that relies on property changes therefore sees an empty period list, or never learns that the market view is new. Listeners should be told about both only when they are complete, and whoever hears about Periods should find the matching ItemsInformation in place. Contents, ordering and the existing public members must stay as they are.

The trouble is the order in which LoadData publishes its results. It assigns a fresh, empty list to Periods, and the setter raises a change notification on every assignment, so the one announcement goes out at that moment. The periods are then added to the same list one by one. Because it is a plain List and not an observable collection, those additions tell nobody anything. The single notification for Periods is therefore always about an empty list.

ItemsInformation has the opposite fault. It is an auto-property with a private setter, so replacing it raises nothing, and the list is assigned empty and filled in place afterwards. Code that calls LoadData and then reads the property directly gets the right result, and the page does call LoadData and read ItemsInformation. It probably does so in that order, which would explain why the fault is easy to miss. A binding or a property-changed handler has no such luck.

Take rows with periods 3, 1 and 3. The sort and grouping give 3 then 1. Today a handler that reads Periods when it is notified finds a count of 0, and the list reaches a count of 2 only after the handler has returned. With the new order the same handler runs once and finds 3 and 1 already there. ItemsInformation raises no notification for this load today; afterwards it raises one, with two entries whose Period texts are "3" and "1".

A second load shows the other half. Suppose the customer above is followed by one whose rows all have period 5. At present, when Periods is announced, ItemsInformation still refers to the previous customer's list with "3" and "1", because its replacement happens further down. A handler combining the two would pair an empty period list with someone else's markets. Afterwards, the Periods handler finds one period, 5, and an ItemsInformation holding the single entry "5".

I considered turning both lists into ObservableCollection, which would announce each addition. That changes the type of public properties that other code reads as lists, and it would send a stream of partial states where one finished state is wanted. Raising a second notification for Periods after the loop would be smaller, but the misleading empty announcement would remain. Building both lists in locals and assigning them at the end removes the partial state altogether and keeps the types as they are.

ItemsInformation needs a backing field and a setter that notifies, and I follow the way Periods already behaves: every assignment notifies, with no reference comparison. The setter stays private. For the order, I assign ItemsInformation first and Periods second, so a Periods handler sees both new values. An ItemsInformation handler briefly still sees the old Periods, which I accept because each entry carries its own period text and markets and needs nothing from the other list.

A few edges matter. With no rows, both properties end up as empty lists, as now, and each is announced once. If building the market view throws, both properties now keep their previous values, where today Periods would already be replaced and ItemsInformation could be half filled. Before the first load ItemsInformation remains null, which the page already checks for. The page's own property-changed check compares against Markets, so the additional ItemsInformation notification does not match it. The comments describing the early, empty announcement and the silent assignment become false and have to be reworded, and the file header should mention when the lists are announced.

A test should subscribe to PropertyChanged, call LoadData with repository fakes returning periods 3, 1 and 3, and record the contents of both properties inside the handler, not after the call. It should pin one notification for each, ItemsInformation before Periods, with two entries in each list at the time of the Periods notification. A second load with different rows should confirm that no entry from the first customer is visible when Periods is announced.

@@ -3,7 +3,8 @@
  * session. LoadData reads those rows from the customer repository into Items and sets Quintile
  * from the CRM rule for the "CUSTRX" section. It then derives the distinct periods, newest first,
  * into Periods. For each period it groups rows by market key into ItemsInformation, made of
- * CustomerRxInformationModel and CustomerRxMarketModel entries. Init only clears the global busy
+ * CustomerRxInformationModel and CustomerRxMarketModel entries. Both lists are announced only once
+ * they are complete, ItemsInformation before Periods. Init only clears the global busy
  * flag, so LoadData has to be called on its own before any of these collections are filled.
  */
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
         /// </summary>
         private List<MarketViewModel> _general;
 
+        /// <summary>
+        /// Backing field for ItemsInformation; null until LoadData has run.
+        /// </summary>
+        private List<CustomerRxInformationModel> _itemsInformation;
+
         private List<MarketViewModel> _markets;
         private Command _periodCommand;
         public ObservableCollection<MarketViewModel> Items { get; private set; }
-        public List<CustomerRxInformationModel> ItemsInformation { get; private set; }
+        /// <summary>
+        /// The markets of each period, in the order of Periods. The setter raises a change
+        /// notification on every assignment, so only a completely filled list should be assigned.
+        /// </summary>
+        public List<CustomerRxInformationModel> ItemsInformation
+        {
+            get { return _itemsInformation; }
+            private set
+            {
+                _itemsInformation = value;
+                OnPropertyChanged(nameof(ItemsInformation));
+            }
+        }
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the same list is
         /// assigned again.
@@ -95,17 +113,17 @@
             // Sorting before grouping yields distinct periods in descending order, e.g. rows with
             // periods 3, 1, 3 give groups 3 then 1.
             var rxTimes = Items.OrderByDescending(p => p.Period).GroupBy(p => p.Period, (key, g) => new { Period = key, CusRxModelList = g.ToList() });
-            // The notification fires while this list is still empty; the Adds that follow raise
-            // none, because List is not observable.
-            Periods = new List<MarketViewModel>();
+            // Filled as a local and assigned to Periods at the end, because List is not observable
+            // and Adds made after the assignment would go unannounced.
+            var periods = new List<MarketViewModel>();
 
             rxTimes.ToList().ForEach(d => {
-                Periods.Add(new MarketViewModel() { Period = d.Period });
+                periods.Add(new MarketViewModel() { Period = d.Period });
             });
 
-            // Rebuilt from scratch on each call and assigned without a change notification.
-            ItemsInformation = new List<CustomerRxInformationModel>();
-            foreach (var itemPeriod in Periods)
+            // Rebuilt from scratch on each call and, like the periods, assigned when complete.
+            var itemsInformation = new List<CustomerRxInformationModel>();
+            foreach (var itemPeriod in periods)
             {
                 var dmTo = new CustomerRxInformationModel();
                 dmTo.Period = itemPeriod.Period.ToString();
@@ -147,8 +165,13 @@
                 }
 
                 dmTo.Markets = markets;
-                ItemsInformation.Add(dmTo);
-            }
+                itemsInformation.Add(dmTo);
+            }
+
+            // ItemsInformation goes first, so that a listener to Periods finds the market view of
+            // the same load already in place.
+            ItemsInformation = itemsInformation;
+            Periods = periods;
 
         }
 
